One interrupted backup in a backup source currently makes the whole source unusable. As soon as a single set is marked incomplete, reading the source fails as corrupted, and the good sets beside it cannot be listed or restored.

We want the complete sets listed and the incomplete ones left out. If only one complete set remains, it should start marked for restore, as a lone set does now. A source with nothing but incomplete sets must still fail with today's error. Callers also need the number of sets left out and a localized sentence to show the user.

SourseInfo walks the result rows and builds one RestoreDatabaseSourceProperties per row. Right after filling Name it checks whether the upper-cased name contains INCOMPLETE, and if so it throws a DatabaseException with backupCorruptedMessage. The throw sits inside the loop, so it discards everything mapped so far and never reaches the rows that follow. One bad set decides the fate of the whole source.

That is too strict for what a backup source is. A SQL Server backup file or device can hold many sets, appended one after another, and an interrupted backup leaves an incomplete set among good ones. The good ones stay restorable, because a restore addresses one set at a time. Calling the whole file corrupted is only accurate when nothing in it can be used, so that is the only case where I want the error to survive.

Take a source with two rows, named "Orders full" and "*** INCOMPLETE ***". Today the first row is mapped, the second one throws "The backup file is corrupted.", and the caller gets no list at all. With the new lines the loop skips the second row and returns one entry, "Orders full". The count of sets left out is 1, and the warning reads "1 of 2 backup sets are incomplete and cannot be restored."

The default mark has to move along with this. Restore is set from fastTable.Rows.Count == 1, which is equivalent to "one usable set" only while an incomplete row aborts the read. Once rows can be skipped, the two-row example would return a single entry that starts unmarked, which contradicts the intent of the rule. So I compute completeCount up front, as all rows minus the incomplete ones, and compare that with 1. "Orders full" then starts marked. With two complete sets and one incomplete, completeCount is 2 and both entries start unmarked.

The error case needs a precise condition. I throw before the loop when there is at least one row and completeCount is 0. A source with the single row "*** INCOMPLETE ***" therefore fails with the same exception type, text and -1 code as now. The row-count half of the condition matters: an empty result passes through the present loop without an exception and gives an empty list, and a bare completeCount == 0 would turn that into a false report of corruption.

Inside the loop the check now comes before the properties object is created, and an incomplete row is passed over without reading any column but its name. That ordering is deliberate. The server probably leaves most other columns of an interrupted set empty, and converting those values would likely fail. Keeping the entry in the list with some "incomplete" flag would run straight into that, and every consumer would then have to learn to refuse the entry. Leaving it out is safer.

Leaving sets out silently would be its own defect, though, since a user could look for last night's backup and find no hint of why it is absent. I add two public properties: IncompleteSetCount for code that wants to decide something, and IncompleteSetWarning for code that only wants to show a sentence. The warning is empty when nothing was left out, so a caller can test it and display it. Its format goes through Global.GetString the same way as the existing message, with the numbers filled in afterwards so that the translatable text stays constant.

I considered having SourseInfo store the count in a field as it goes. That would make the new properties correct only after SourseInfo has been read, and stale if the data changes afterwards. Deriving both from FastTable avoids any required order of calls. The cost is another pass over the names, which is small for the handful of rows a backup source normally has. SourseInfo itself counts over the same local table it then loops over, so its count and its list cannot disagree.

The test for the marker moves into one helper, IsIncomplete, because the loop and the count must agree on it exactly. I keep the rule as it is: upper-case the name and look for INCOMPLETE anywhere in it. This has a known weakness, in that a healthy set a user happened to name "Incomplete orders" is treated as incomplete. Today such a name blocks the whole source; afterwards that set is left out and counted, while its neighbours become usable. Demanding an exact marker would be tighter, but the script comes from the caller and may word the marker differently, so I do not want to narrow the rule on a guess.

Existing callers keep compiling, since SourseInfo has the same name and type. The select-devices form and the restore settings properties both take the list from it directly, so for a mixed source they start receiving the complete sets where they used to get an exception. They do not show the new warning until they are changed to ask for it, which is a sensible follow-up but belongs in those classes. Whether any of them relies on the exception to reject a mixed source still has to be checked.

The comments need to follow the behaviour. The file header says that a marked name stops the read with an error, the summary above backupCorruptedMessage ties that text to any incomplete backup, and the comment over Restore speaks of a source holding a single set. All three would become false, so each is reworded.

Tests should pin down five sources: no rows gives an empty list, a count of 0 and an empty warning; one complete row gives one marked entry; one incomplete row throws with the present message; one complete plus one incomplete gives one marked entry and the "1 of 2" warning; two complete plus one incomplete gives two unmarked entries in row order. It is worth placing the incomplete row first in one of them, and giving it empty values in its other columns, to prove that they are never converted.

@@ -3,7 +3,9 @@
  * result row into a RestoreDatabaseSourceProperties object. Init registers a format text for
  * version 8.0; the constructor then overwrites the text of every registered version with the given
  * script. The factory places the instance under a database-level path and clears its cache.
- * SourseInfo maps the rows, stopping with an error when a backup name marks the set as incomplete.
+ * SourseInfo maps the rows of the complete sets and leaves out those whose backup name marks them as
+ * incomplete; it stops with an error only when no complete set remains. IncompleteSetCount and
+ * IncompleteSetWarning tell the caller what was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +50,44 @@
     }
 
     /// <summary>
-    /// Localized once per instance and used as the exception text for an incomplete backup.
+    /// Localized once per instance and used as the exception text when every backup set in the
+    /// source is incomplete.
     /// </summary>
     private string backupCorruptedMessage = Global.GetString(typeof(RestoreDatabaseSourceFileDeviceInfoTrl), "The backup file is corrupted.");
+
+    /// <summary>
+    /// Localized format of the warning: {0} is the number of incomplete sets, {1} of all sets.
+    /// </summary>
+    private string incompleteSetsMessage = Global.GetString(typeof(RestoreDatabaseSourceFileDeviceInfoTrl), "{0} of {1} backup sets are incomplete and cannot be restored.");
+
+    /// <summary>
+    /// The complete backup sets of the source, in row order. Incomplete sets are left out.
+    /// </summary>
     public List<RestoreDatabaseSourceProperties> SourseInfo {
       get {
         List<RestoreDatabaseSourceProperties> list = new List<RestoreDatabaseSourceProperties>();
         FastTable fastTable = FastTable;
         RestoreDatabaseSourceProperties p;
 
+        int completeCount = fastTable.Rows.Count - CountIncomplete(fastTable);
+        // A source without any rows is not an error and gives an empty list.
+        if (fastTable.Rows.Count > 0 && completeCount == 0) {
+          throw new DatabaseException(backupCorruptedMessage, -1, Connection);
+        }
+
         foreach (FastRow r in fastTable.Rows) {
+          // Skipped before any other column is read, as an interrupted backup may not have filled
+          // them.
+          if (IsIncomplete(r)) {
+            continue;
+          }
+
           p = new RestoreDatabaseSourceProperties();
           p.Name = DoeUtils.ReadSqlStringField(r, "BackupName");
-          // The check ignores case: any backup name containing INCOMPLETE aborts the whole read
-          // with a DatabaseException, so no partial list is returned.
-          if (p.Name.ToUpper().Contains("INCOMPLETE")) {
-            throw new DatabaseException(backupCorruptedMessage, -1, Connection);
-          }
-
           p.BackupSetGUID = DoeUtils.ReadSqlGuidField(r, "BackupSetGUID");
-          // Only a source holding a single set is marked for restore; with two or more rows every
-          // entry starts unmarked.
-          p.Restore = fastTable.Rows.Count == 1;
+          // A single complete set is marked for restore, even with incomplete sets beside it; with
+          // two or more complete sets every entry starts unmarked.
+          p.Restore = completeCount == 1;
           p.UserName = DoeUtils.ReadSqlStringField(r, "UserName");
           p.ServerName = DoeUtils.ReadSqlStringField(r, "ServerName");
           p.DatabaseName = DoeUtils.ReadSqlStringField(r, "DatabaseName");
@@ -100,6 +118,30 @@
       }
     }
 
+    /// <summary>
+    /// Number of backup sets in the source that are incomplete and so missing from SourseInfo.
+    /// </summary>
+    public int IncompleteSetCount {
+      get {
+        return CountIncomplete(FastTable);
+      }
+    }
+
+    /// <summary>
+    /// Localized text about the incomplete sets, ready to be shown to the user. Empty when every
+    /// set is complete.
+    /// </summary>
+    public string IncompleteSetWarning {
+      get {
+        FastTable fastTable = FastTable;
+        int incompleteCount = CountIncomplete(fastTable);
+        if (incompleteCount == 0) {
+          return string.Empty;
+        }
+        return String.Format(incompleteSetsMessage, incompleteCount, fastTable.Rows.Count);
+      }
+    }
+
     public static RestoreDatabaseSourceFileDeviceInfoTrl GetRestoreDatabaseSourceFileInfoTrl(string script, IConnection conn) {
       RestoreDatabaseSourceFileDeviceInfoTrl rdsfitrl = new RestoreDatabaseSourceFileDeviceInfoTrl(script, GetRestoreDatabaseSourceFileInfoTrlLocation(conn), conn);
       // The location is the same for every script on a connection, so the cache is cleared for the
@@ -113,5 +155,20 @@
       tp.Type = "DATABASE";
       return tp.Trl + "/RESTOREDATABASESOURCEFILEDEVICEINFO";
     }
+
+    // The check ignores case: any backup name containing INCOMPLETE marks the set as incomplete.
+    private static bool IsIncomplete(FastRow r) {
+      return DoeUtils.ReadSqlStringField(r, "BackupName").ToUpper().Contains("INCOMPLETE");
+    }
+
+    private static int CountIncomplete(FastTable table) {
+      int count = 0;
+      foreach (FastRow r in table.Rows) {
+        if (IsIncomplete(r)) {
+          count++;
+        }
+      }
+      return count;
+    }
   }
 }
